The battle test scene repeats itself where it should state things once. Stepping to the previous or next entry and changing the first squad setting each spell out the same follow-up work per key. The squad call with its two false flags is written three times, the two overlay labels are set up by parallel blocks, and the lookup of an entry's name and description nests two differently shaped reads. A later tweak can easily reach one copy and miss another. Please tidy this so each rule lives in one place, with no change in behaviour.

The scene does little, but it says several things more than once. In the key handling, Left and Right both assign SelectedId, then call UpdateMonsterName, then UpdateHUD. Up and Down both assign CursorX, then call ConfigureSquads on the arena, then UpdateHUD. The only real difference inside each pair is the arithmetic on the first line. The rest is a fixed sequence that has to stay identical in both copies, and nothing but care keeps it so.

The order in that sequence matters. The overlay prints the resolved name and description, so UpdateMonsterName has to come before UpdateHUD. If someone adds a key that jumps ten entries and forgets the middle call, the overlay shows the new number beside the old name. Putting the sequence in one method, SelectEntry, means a new key only has to decide which number it wants.

The squad call has the same problem across a wider distance. ConfigureSquads with CursorX, CursorY and two false flags is written once during setup and twice in the key handling, and the comment at setup has to explain that the other two sites pass the same flags. That is a rule held up by a comment. I want the flags written in a single place, ApplySquads, and the comment pointing there.

I keep two layers for the squads on purpose. SetFirstSquad stores the value, applies it to the arena and refreshes the overlay, which is what Up and Down need. Setup needs only the middle part: at that point the sequence player is not constructed and the overlay label is not assigned. Calling the full method there would work only because UpdateHUD returns early when _hud is null, and I would rather not lean on that. So setup calls ApplySquads directly.

The tempting next step is one method that takes a delta and clamps the result to both ends of the range. I decide against it, because it is not quite the same behaviour. Today Left applies only the lower bound and Right only the upper one. SelectedId can be set from outside to a value beyond the range; if it is 800, Left gives Math.Max(799, 0), which is 799, whereas a two-sided clamp gives 698. Likewise, from -5, Right gives -4 today and a clamp gives 0. Whether those starting values make sense is a separate question, and a tidy-up should not answer it silently. The bounds therefore stay in the key cases, and the helpers take the finished number.

For ordinary values the outcome is easy to follow. With SelectedId at 53, Right computes Math.Min(54, 698), stores 54, resolves the name and redraws, both now and afterwards. At 698 it stores 698 again and still redraws. With CursorX at 6 and CursorY at 3, Up stores 7 and the arena receives 7, 3, false, false, followed by the overlay refresh. At 1, Down stores 1 and still sends the settings to the arena. I keep those redundant refreshes at the edges, since skipping them would be a change of its own.

The two overlay labels are the next pair. Each is built with a position whose x is 10, a font colour override and a font size override; they differ in the vertical offset, 10 against 260, in the colour, white against a 0.7 grey, and in the size, 14 against 11. CreateOverlayLabel takes exactly those three values and keeps the left margin and the theme keys to itself. It is static because it needs nothing from the scene.

I leave adding the label to the canvas, and setting the hint text, with the caller. Folding AddChild into the helper would save one more line per label, but then the hint text would be assigned after the label joins the canvas instead of before. It probably makes no visible difference, yet keeping the present order costs almost nothing. The _hud field is now assigned after the overrides are set rather than before them, and nothing between those statements reads it.

The name lookup is awkward in a different way. Once a record matches, the name is read under a positive TryGetProperty test, while the description is read after a negated test with its own return, followed by a second return. Both reads mean the same thing: take the string if the property exists and is not null, otherwise use a fallback. ReadText says that once. The loop then skips records that do not match, reads two values and returns, so it has a single exit after a match.

The fallbacks need care because they differ. For the name it is whatever _currentMonsterName already holds, so a matching record with no name, or with a null name, leaves the field as it was. For the description it is the empty string. A record with model id 53 and a name but no description gives that name and an empty description under both forms. A description that is present but null also ends up empty. A property that is neither a string nor null still makes GetString throw, and since the name is assigned before the description is read, the state left behind is the same too.

The first match still wins, and a record without a model id is still skipped: the negated condition with an or tests TryGetProperty first, so GetInt32 runs only when the property exists. All the new methods are private, and the exported settings keep their names. Another script, in the MoveScripts folder, builds a header from the Point3D record, which this work has no reason to touch.

If tests are written around this scene, they should pin the edges rather than the helpers. Useful cases are Left at 0 and Right at 698, Up at 649 and Down at 1, and the out-of-range start at 800 that shows the one-sided bound. For the lookup, I would cover a matching record with no description, one with a null name, and two records sharing a model id, where the earlier one must be used. Each squad key press should also reach the arena with both flags false.

@@ -98,8 +98,8 @@
         AddChild(_arena);
 
         // Applies the exported squad settings before anything plays; Up and Down reapply them with
-        // the same two false flags.
-        _arena.ConfigureSquads(CursorX, CursorY, false, false);
+        // the same two false flags, which are written only in ApplySquads.
+        ApplySquads();
 
         // ── Sequence player ───────────────────────────────────────────────
         _player = new SequencePlayer();
@@ -114,20 +114,10 @@
         var hudCanvas = new CanvasLayer { Layer = EmbeddedStringValueGenerated.Value20 };
 
         // Until _hud is assigned here, UpdateHUD returns without doing anything.
-        _hud = new Label
-        {
-            Position = new Vector2(10f, 10f),
-        };
-        _hud.AddThemeColorOverride(EmbeddedStringGenerated.Font_color, Colors.White);
-        _hud.AddThemeFontSizeOverride(EmbeddedStringGenerated.Font_size, 14);
+        _hud = CreateOverlayLabel(10f, Colors.White, 14);
         hudCanvas.AddChild(_hud);
 
-        var keyHint = new Label
-        {
-            Position = new Vector2(10f, 260f),
-        };
-        keyHint.AddThemeColorOverride(EmbeddedStringGenerated.Font_color, new Color(0.7f, 0.7f, 0.7f));
-        keyHint.AddThemeFontSizeOverride(EmbeddedStringGenerated.Font_size, 11);
+        var keyHint = CreateOverlayLabel(260f, new Color(0.7f, 0.7f, 0.7f), 11);
         keyHint.Text = EmbeddedStringGenerated.ControlsHint;
         hudCanvas.AddChild(keyHint);
         AddChild(hudCanvas,false,InternalMode.Disabled);
@@ -157,25 +147,17 @@
             case Key.Left:
                 // Clamped to 0–698, so Left at 0 stays at 0; changing the entry only refreshes the
                 // overlay, and the new file plays on Space or R.
-                SelectedId = Math.Max(SelectedId - 1, 0);
-                UpdateMonsterName();
-                UpdateHUD();
+                SelectEntry(Math.Max(SelectedId - 1, 0));
                 break;
             case Key.Right:
-                SelectedId = Math.Min(SelectedId + 1, 698);
-                UpdateMonsterName();
-                UpdateHUD();
+                SelectEntry(Math.Min(SelectedId + 1, 698));
                 break;
             case Key.Up:
                 // CursorX is kept in 1–649 and sent to the arena at once; no key changes CursorY.
-                CursorX = Math.Min(CursorX + 1, 649);
-                _arena.ConfigureSquads(CursorX, CursorY, false, false);
-                UpdateHUD();
+                SetFirstSquad(Math.Min(CursorX + 1, 649));
                 break;
             case Key.Down:
-                CursorX = Math.Max(CursorX - 1, 1);
-                _arena.ConfigureSquads(CursorX, CursorY, false, false);
-                UpdateHUD();
+                SetFirstSquad(Math.Max(CursorX - 1, 1));
                 break;
             case Key.Escape:
                 GetTree().Quit();
@@ -184,6 +166,27 @@
     }
 
     // ─── Helpers ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Selects an entry and shows its name in the overlay; the caller keeps the id in range.
+    /// </summary>
+    private void SelectEntry(int id)
+    {
+        SelectedId = id;
+        UpdateMonsterName();
+        UpdateHUD();
+    }
+
+    /// <summary>Changes the first squad setting; the caller keeps the value in range.</summary>
+    private void SetFirstSquad(int value)
+    {
+        CursorX = value;
+        ApplySquads();
+        UpdateHUD();
+    }
+
+    /// <summary>Sends both squad settings to the arena.</summary>
+    private void ApplySquads() => _arena.ConfigureSquads(CursorX, CursorY, false, false);
 
     private void ReloadCurrent()
     {
@@ -247,16 +250,17 @@
         // Linear scan in which the first record whose model id equals SelectedId wins; records
         // without that property are skipped.
         foreach (var el in _monsterNames)
-            if (el.TryGetProperty(EmbeddedStringGenerated.ModelId, out var mid) && mid.GetInt32() == SelectedId)
-            {
-                if (el.TryGetProperty(EmbeddedStringGenerated.Name, out var n)) _currentMonsterName = n.GetString() ?? _currentMonsterName;
-                // With no description property, the found name is kept and the description stays
-                // empty.
-                if (!el.TryGetProperty(EmbeddedStringGenerated.Description, out var desc)) return;
-                _currentMonsterDescription = desc.GetString() ?? EmbeddedStringGenerated.EmptyString;
-                return;
-            }
-    }
+        {
+            if (!el.TryGetProperty(EmbeddedStringGenerated.ModelId, out var mid) || mid.GetInt32() != SelectedId) continue;
+            _currentMonsterName = ReadText(el, EmbeddedStringGenerated.Name, _currentMonsterName);
+            _currentMonsterDescription = ReadText(el, EmbeddedStringGenerated.Description, EmbeddedStringGenerated.EmptyString);
+            return;
+        }
+    }
+
+    /// <summary>Returns a string property, or the fallback when it is missing or null.</summary>
+    private static string ReadText(JsonElement el, string property, string fallback) =>
+        el.TryGetProperty(property, out var value) ? value.GetString() ?? fallback : fallback;
 
     /// <summary>
     /// Resets the arena after playback ends and redraws the overlay so it shows the stopped state.
@@ -266,6 +270,15 @@
         GD.Print(EmbeddedStringGenerated.SequenceFinished + SelectedId);
         _arena.ResetArena();
         UpdateHUD();
+    }
+
+    /// <summary>Builds an overlay label at the left margin; the caller adds it to the canvas.</summary>
+    private static Label CreateOverlayLabel(float top, Color color, int fontSize)
+    {
+        var label = new Label { Position = new Vector2(10f, top) };
+        label.AddThemeColorOverride(EmbeddedStringGenerated.Font_color, color);
+        label.AddThemeFontSizeOverride(EmbeddedStringGenerated.Font_size, fontSize);
+        return label;
     }
 
     private void UpdateHUD()
